When a wind barb image can't be loaded, the 18 by 18 stand-in meant for that case is never used, so one bad file can stop all wind drawing. Failures don't say which file was at fault either. A bad image should fall back to the stand-in, and any image or mask failure should log the full path and cause. A bad mask should still fail as it does today.

CreateBitmap is clearly meant to survive a bad image: it has a branch that logs an error and returns an 18 by 18 AlphaBitmap. That branch tests whether ret is null straight after a new expression, and a constructor call in C# never yields null. The branch is therefore dead. If the AlphaBitmap constructor fails on a missing or damaged file, which it probably does by throwing, the exception leaves CreateBitmap with nothing logged. These loads run in the static constructor, so the runtime turns the exception into a TypeInitializationException and the type stays unusable for the rest of the process. The weather layer reads DotImages from this type and the winds code calls DrawWindShaft on it, so one bad file takes out both.

I put the constructor call in a try block and move the existing fallback into the catch. A File.Exists check beforehand would be smaller, but it misses a file that exists and can't be decoded. I catch Exception rather than a short list because image loading reports bad files through several unrelated types, and any of them should lead to the same stand-in. The fallback still returns early without alpha factors or the night mode flag, as the dead branch would have done. Whether drawing accepts such a bitmap depends on AlphaBitmap and still has to be checked.

The two LoadImageMask calls need different treatment. The factors for the other images are taken from the circle right after each call, and there is no existing substitute for a mask. Carrying on with null factors could just move the failure into drawing, where it is harder to trace. So I give the mask loads a small helper that logs the path and cause and then rethrows with a bare throw, which keeps the original exception. A missing mask still stops the type from initialising, but the log now says which file did it.

Take CreateBitmap called with the base name "circle" and defaultAsNight true, where circle_n.bmp is damaged and the constructor throws. Today the exception escapes and nothing is logged here; even the unreachable message would say only "circle", without the _n suffix or the directory. With the change, the log names the directory plus circle_n.bmp along with the exception's message, and the caller receives the 18 by 18 stand-in. When the file is sound, the same path reaches the same constructor and ret gets its factors and night mode flag as before.

A test should point CreateBitmap at a missing file and at a file of junk bytes, and expect a stand-in and one error naming the full path each time. A missing mask should log its path and still throw. I fold the path and the message into a single format argument because that is how Log.Error is already called here, and an exception message containing braces then can't upset the format string.

@@ -345,7 +345,7 @@
 				// The circle is loaded first with no factors, and its mask supplies the alpha
 				// factors shared by the other four images in this set.
 				AlphaBitmap circle = LoadNightBitmap ("circle", directory, null, false);
-				circle.LoadImageMask (directory + StringTable.Lookup (9219));
+				LoadCircleMask (circle, directory + StringTable.Lookup (9219));
 				
 				// store the factors for reuse
 				byte[,] factors = circle.AlphaFactors;
@@ -384,7 +384,7 @@
 				// Third set uses another file prefix and a different mask, so its factors are
 				// recomputed from this circle.
 				circle = LoadBitmap ("circle", directory, null);
-				circle.LoadImageMask (directory + StringTable.Lookup (9260));
+				LoadCircleMask (circle, directory + StringTable.Lookup (9260));
 				factors = circle.AlphaFactors;
 				arrow = LoadBitmap (StringTable.Lookup (9278), directory, factors);
 				priority = LoadBitmap (StringTable.Lookup (9690), directory, factors);
@@ -415,14 +415,35 @@
 					defaultAsNight);
 			}
 
+			static void LoadCircleMask (AlphaBitmap circle, string maskPath)
+			{
+				try
+				{
+					circle.LoadImageMask (maskPath);
+				}
+				catch (Exception ex)
+				{
+					// The other images take their alpha factors from this mask and nothing can
+					// stand in for it, so name the file and let the failure through.
+					Log.Error ("Wind image mask {0} could not be loaded", maskPath + " (" + ex.Message + ")");
+					throw;
+				}
+			}
+
 			static AlphaBitmap CreateBitmap (string baseName, string directory, byte[,] factors, bool defaultAsNight)
 			{
-				AlphaBitmap ret = new AlphaBitmap (
-					directory + baseName + (defaultAsNight ? "_n" : "") + ".bmp");
-			
-				if (ret == null)
-				{
-					Log.Error ("Wind image {0} is null", baseName);
+				string path = directory + baseName + (defaultAsNight ? "_n" : "") + ".bmp";
+				AlphaBitmap ret;
+
+				try
+				{
+					ret = new AlphaBitmap (path);
+				}
+				catch (Exception ex)
+				{
+					// One bad image must not stop the static constructor, so a stand-in of the
+					// usual size takes its place.
+					Log.Error ("Wind image {0} could not be loaded, using a stand-in", path + " (" + ex.Message + ")");
 					return new AlphaBitmap (baseName, 18, 18);
 				}
 
